When the dashboard reports that the device is not in DSM or that the user lacks rights, the maintenance report drops all its chapters and allows finishing. If the problem then goes away, for example because another device is chosen, nothing comes back: the chapter list stays empty and the workflow can still be finished without a report. Once neither problem applies any more, the workflow should return to where it was before: same chapters in the same order, same finish state, and no leftover preparation entry among the upcoming chapters. Behaviour while a problem persists should stay as it is.

The dashboard handler reacts to DeviceNotInDsm and HasNoUserRights, reads both flags together and hands the combined value to ProcessDeviceError. With true, that method sets CanFinish to true, clears Chapters and puts the preparation name at index 0 of UpcomingChapters unless it is already there. With false it does nothing, and its own comment says so: chapters cleared earlier are not restored. The error path is therefore one-way, although the handler is called again when a flag drops back.

Take an executable whose Chapters hold Preparation and Measurement, whose CanFinish is false and whose UpcomingChapters hold only Report. DeviceNotInDsm becomes true: Chapters is empty, CanFinish is true, UpcomingChapters is Preparation, Report. DeviceNotInDsm becomes false again: today all three stay exactly like that, so the user has a healthy device, no chapters to work through and permission to finish. With the change the second event gives Preparation and Measurement back, CanFinish false, and UpcomingChapters with Report alone.

The cause is that the method throws away what it would need to recover. Clear loses the chapter instances, the assignment loses the old CanFinish value, and nothing records whether the preparation name was put into UpcomingChapters here or was there already. So I need a little state: the cleared chapters, the earlier CanFinish value, whether an error is in force, and whether the name was inserted by this code.

The tempting alternative is to rebuild the list by running the initialization again or by calling InitializeOtherChapters a second time. I don't want that. InitializeAsync subscribes to the dashboard, so a second run would hook the handler twice, and InitializeOtherChapters is implemented by the two device-specific executables that derive from this class, which probably expect to be called once. Fresh chapters would also lose whatever progress the old ones hold. Keeping the same Chapter instances and putting them back avoids all of this and asks nothing of the derived classes.

The two flags make the entry side delicate. If DeviceNotInDsm becomes true and then HasNoUserRights does too, ProcessDeviceError runs twice with true. A plain snapshot on each call would replace the good list with an empty one and remember CanFinish as true. So the finish value is recorded only when no error is in force yet, and the chapters are appended to the kept list instead of replacing it. On the second call Chapters is normally empty, so nothing is appended and the first set survives.

Leaving needs the same care. If both flags are true and only DeviceNotInDsm falls, the combined value is still true, so the error path runs again and the chapters stay away. Only when HasNoUserRights falls as well does the value become false and the restore happen. A false value with no error before it, such as a dashboard setting a flag to false at the start, must leave everything alone; the check on the error state takes care of that, and it also makes a second false harmless.

Chapters may have been added while the error was in force, because the subscription is made before initialization is complete and a derived class may still be adding its own. I don't want to discard those. The restore inserts the kept chapters from the front, in their old order, and skips any that are already present. If Preparation was cleared and Measurement arrived afterwards, the result is Preparation, Measurement, so preparation still comes first. The skip also covers a chapter that was put back by other code and then cleared a second time.

For UpcomingChapters I remove the preparation name only if this method inserted it. If it was already in the list when the error arrived, the existing Contains check inserts nothing, and taking it out afterwards would damage a list this code didn't change. CanFinish is set back last, after the chapters are in place, so that any reaction of the base class to the chapter list can't leave a different value behind. That the base class reacts at all is only a guess, but the order costs nothing.

I rely on CanFinish being readable from here and on Chapters supporting Insert. Both are probably true, since the constructor assigns an ObservableCollection to Chapters, but it should be checked when building. The comments that describe the old one-way behaviour have to follow too: the file header, the remark at the subscription, the one about reading both flags and the one in ProcessDeviceError about a false value.

A test should use a derived executable with a dashboard whose flags can be switched. It should pin down that one error followed by recovery restores the chapters as the same instances in the same order, the earlier CanFinish value and the original UpcomingChapters. It should also cover two overlapping errors where only the last one to clear brings the chapters back, a false event with no prior error, a preparation name that was already upcoming, and a second error after a recovery, which must behave like the first.

@@ -6,11 +6,14 @@
  * runs. Only the preparation chapter is added to Chapters here; the report-creation item is
  * created and hooked to its completion handler but not added. When the dashboard raises
  * DeviceNotInDsm or HasNoUserRights, ProcessDeviceError clears the chapters, allows finishing and
- * puts the preparation chapter name at the front of UpcomingChapters.
+ * puts the preparation chapter name at the front of UpcomingChapters. Once both flags are false
+ * again, RestoreAfterDeviceError puts the cleared chapters, the finish state and UpcomingChapters
+ * back as they were before the error.
  */
 namespace PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.Maintenance.MaintenanceReport.AnaNewDevicesMaintenanceReport
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Threading.Tasks;
 
@@ -27,6 +30,15 @@
         private ActivityWorkflowItem _preparationWorkflow;
 
         private ActivityWorkflowItem _createMaintenanceReportWorkflow;
+
+        // What a device error took away or changed, kept until the error is gone.
+        private readonly List<Chapter> _clearedChapters = new List<Chapter>();
+
+        private bool _hasDeviceError;
+
+        private bool _canFinishBeforeDeviceError;
+
+        private bool _preparationNameInserted;
 
         public AnaNewDevicesMaintenanceReportBaseExecutable(IActivityFactory activityFactory, ICustomerReportFileHandler customerReportFileHandler, IRecordService recordService)
             : base(customerReportFileHandler, recordService)
@@ -71,8 +83,8 @@
             this.InitializeCustomerReportFileHandler();
 
             this.DashBoard = this.MaintenanceReportActivity;
-            // This subscription is what lets later flag changes on the dashboard reset the chapter
-            // list through ProcessDeviceError.
+            // This subscription is what lets later flag changes on the dashboard clear the chapter
+            // list, and bring it back, through ProcessDeviceError.
             this.DashBoard.PropertyChanged += this.Dashboard_PropertyChanged;
 
             this._preparationWorkflow = this.CreateChapterItem(this.PreparationActivityType);
@@ -112,16 +124,26 @@
                 // throws InvalidCastException.
                 var dashBoard = (CertificateReportBaseActivity)base.DashBoard;
                 // Both flags are read together, so the error path runs if either one is true,
-                // whichever property raised the event.
+                // whichever property raised the event. The chapters come back only when both are
+                // false.
                 this.ProcessDeviceError(dashBoard.DeviceNotInDsm || dashBoard.HasNoUserRights);
             }
         }
 
         private void ProcessDeviceError(bool hasErrors)
         {
-            // A false value changes nothing, and chapters cleared earlier are not restored.
+            // A false value matters only after an error; otherwise it changes nothing.
             if (hasErrors)
             {
+                if (!this._hasDeviceError)
+                {
+                    this._hasDeviceError = true;
+                    this._canFinishBeforeDeviceError = this.CanFinish;
+                }
+
+                // Appending keeps the chapters of the first error when the second flag follows and
+                // finds Chapters already empty.
+                this._clearedChapters.AddRange(base.Chapters);
                 this.CanFinish = true;
                 base.Chapters.Clear();
                 // The Contains check keeps the preparation name from being inserted twice when
@@ -129,9 +151,42 @@
                 if (!base.UpcomingChapters.Contains(this.PreparationWorkflow.Name))
                 {
                     base.UpcomingChapters.Insert(0, this.PreparationWorkflow.Name);
+                    this._preparationNameInserted = true;
                 }
+            }
+            else if (this._hasDeviceError)
+            {
+                this.RestoreAfterDeviceError();
+            }
+        }
 
+        /// <summary>
+        /// Brings back the state from before the device error. Chapters added in the meantime stay,
+        /// behind the restored ones.
+        /// </summary>
+        private void RestoreAfterDeviceError()
+        {
+            this._hasDeviceError = false;
+
+            // A name that was upcoming before the error is not ours to remove.
+            if (this._preparationNameInserted)
+            {
+                base.UpcomingChapters.Remove(this.PreparationWorkflow.Name);
+                this._preparationNameInserted = false;
             }
+
+            var position = 0;
+            foreach (var chapter in this._clearedChapters)
+            {
+                if (!base.Chapters.Contains(chapter))
+                {
+                    base.Chapters.Insert(position, chapter);
+                    position++;
+                }
+            }
+
+            this._clearedChapters.Clear();
+            this.CanFinish = this._canFinishBeforeDeviceError;
         }
     }
 }
